A column migration can be declared with a converter or with a data provider, but calling code cannot declare one with both. The two-type form can hold the pair, yet only a derived class can ask for it, and the same-type shorthand offers no way at all. Anyone needing both must write a subclass just to construct the object. Please let callers give a converter and a provider together, in both the same-type and two-type forms, for one column or for a source and destination pair. Existing declarations must keep compiling and mean what they mean today.

A migration entry here carries two optional pieces beside its column names: a converter, kept as ValueAction, and a typed provider, kept as DataProvider. The header comment states the present limit plainly: no public constructor sets both, and the provider forms leave ValueAction null. So an author who has a converter and a provider for the same column has to choose one, even though the object has room for the two.

The limit is not in the data model. DataMigration<TSource, TDestination> already has a four-argument constructor that hands valueAction to its base constructor and then assigns DataProvider. It is merely protected. The only use of it I can point to is the same-type provider form, which calls it with a null converter, so the one route that could carry both values is used to carry just one of them.

The effect is easiest to see with an example. Suppose someone wants a DataMigration<string> from "ExternalPath" to "LogicalPath" with a converter Encode and a provider p. At present the four arguments match no constructor of the shorthand, because constructors are not inherited, and spelling the type as DataMigration<string, string> reaches only a protected member, so neither compiles. With the new constructors both spellings compile, and the result has ValueAction set to Encode and DataProvider set to p.

For the two-type class the smallest honest step is to make that existing constructor public. Its body already does exactly what is wanted, and widening access cannot disturb the derived class that calls it. I prefer this to a second public constructor with the same job, which could not even share the signature, and to a settable DataProvider, which would give up the property being get-only and fixed once constructed. That guarantee is worth more than the convenience of assigning it later.

The one-column case needs a constructor of its own. Both classes already let a caller name a column once when it keeps its name, with either a converter or a provider, and it would be odd to demand the name twice only when both are given. In the two-type class the new form passes column and valueAction to the base and then assigns DataProvider, mirroring the provider-only form beside it. For "Prefix" with a lower-casing converter and provider p, it gives a migration on "Prefix" holding both.

The shorthand gets the matching pair. Its one-column form repeats the column and forwards to the four-argument constructor, the same way the neighbouring provider form passes column twice. Its two-column form forwards its arguments untouched. Neither has a body, so the shorthand stays a thin layer and the assignment of DataProvider remains entirely in the two-type class.

Overload resolution is the part I want to be careful about, since the one-column combined form has three parameters, like the existing source and destination forms. Existing callers write things like "Inactive", "Blacklisted" and a lambda, or "Key", "HostName" and a lambda. There the second argument is a string, which does not convert to a Func, so the new overload is never a candidate. The two-argument calls, such as "ID" with a lambda or "Name" with a method group, cannot meet it either, because it has no optional parameters.

One spelling does change. A bare null as the second of three arguments, followed by a provider, used to mean a null destination column and would now also fit the converter parameter, so it becomes ambiguous. A null destination column makes no sense as a declaration, so I accept that. The code already casts its null converters to the Func type for the same kind of reason, and anyone passing a null converter on purpose can do likewise.

Null in either slot needs no special handling. A null provider leaves DataProvider null, which is what a converter-only migration has, and a null converter gives what the provider-only form gives. I document that rather than reject it, because the shorthand's own provider form relies on passing a null converter through the four-argument constructor. Throwing there would break a form that works today.

What this class does not decide is how the two pieces interact when rows are moved. It stores them and exposes them; the code that runs the migration probably reads both and picks an order or a preference, and that still has to be checked before the first real migration relies on the pair. I therefore keep the comments to what is stored and promise no order of application. Several comments do need mending: the header sentence about public constructors, the shorthand's remark about going through a protected constructor, and the DataProvider summary, which should say that a provider may now sit beside a converter.

A test should build each of the four combined forms with a distinct converter and provider and assert that ValueAction and DataProvider are the very instances passed in. It should also read DataProvider through IDataMigration, since that is how code without the type parameter sees it. One more case should pin that a typed null converter with a provider matches the provider-only form, and that a converter with a null provider leaves DataProvider null. Compiling the existing migrations covers the overload question.

@@ -2,8 +2,9 @@
  * Describes a column-to-column data migration: DataMigration<TSource, TDestination> adds an
  * optional typed data provider to the column names and converter kept by DataMigrationBase, and
  * DataMigration<T> is the same-type shorthand whose constructors each forward to a matching one
- * there. No public constructor sets both a converter and a provider, and the provider forms leave
- * ValueAction null.
+ * there. A migration can be given a converter, a provider, or both: the provider-only forms leave
+ * ValueAction null, the converter-only forms leave DataProvider null, and the combined forms set
+ * the two side by side. This class only stores them; it does not apply either one.
  */
 using System;
 
@@ -30,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Combined form for a column that keeps its name: both the converter and the provider
+        /// are stored.
+        /// </summary>
+        public DataMigration(string column, Func<T, T> valueAction, IDataProvider<T> dataProvider)
+            : base(column, column, valueAction, dataProvider)
+        {
+        }
+
         public DataMigration(string sourceColumn, string destinationColumn)
             : base(sourceColumn, destinationColumn, (Func<T, T>) null)
         {
@@ -41,11 +51,20 @@
         }
 
         /// <summary>
-        /// Goes through the protected four-argument constructor with a null converter so that the
+        /// Goes through the four-argument constructor with a null converter so that only the
         /// provider gets stored.
         /// </summary>
         public DataMigration(string sourceColumn, string destinationColumn, IDataProvider<T> dataProvider)
             : base(sourceColumn, destinationColumn, (Func<T, T>) null, dataProvider)
+        {
+        }
+
+        /// <summary>
+        /// Combined form for a source and destination pair: both the converter and the provider
+        /// are stored.
+        /// </summary>
+        public DataMigration(string sourceColumn, string destinationColumn, Func<T, T> valueAction, IDataProvider<T> dataProvider)
+            : base(sourceColumn, destinationColumn, valueAction, dataProvider)
         {
         }
     }
@@ -70,6 +89,16 @@
         {
             DataProvider = dataProvider;
         }
+
+        /// <summary>
+        /// Combined form for a column that keeps its name: ValueAction and DataProvider are both set.
+        /// A null for either one gives the same migration as the form that does not take it.
+        /// </summary>
+        public DataMigration(string column, Func<TSource, TDestination> valueAction, IDataProvider<TDestination> dataProvider)
+            : base(column, valueAction)
+        {
+            DataProvider = dataProvider;
+        }
         
         public DataMigration(string sourceColumn, string destinationColumn)
             : base(sourceColumn, destinationColumn, (Func<TSource, TDestination>) null)
@@ -87,7 +116,12 @@
             DataProvider = dataProvider;
         }
 
-        protected DataMigration(string sourceColumn, string destinationColumn, Func<TSource, TDestination> valueAction, IDataProvider<TDestination> dataProvider)
+        /// <summary>
+        /// Combined form for a source and destination pair: ValueAction and DataProvider are both set.
+        /// A null for either one gives the same migration as the form that does not take it; the
+        /// same-type shorthand relies on this for its provider-only constructor.
+        /// </summary>
+        public DataMigration(string sourceColumn, string destinationColumn, Func<TSource, TDestination> valueAction, IDataProvider<TDestination> dataProvider)
             : base(sourceColumn, destinationColumn, valueAction)
         {
             DataProvider = dataProvider;
@@ -99,7 +133,9 @@
         IDataProvider IDataMigration.DataProvider => DataProvider;
 
         /// <summary>
-        /// Null for converter-only migrations; get-only, so it is fixed once constructed.
+        /// Null for migrations constructed without a provider. When it is set, ValueAction may be set
+        /// as well, so a non-null provider does not mean that there is no converter. Get-only, so it
+        /// is fixed once constructed.
         /// </summary>
         public IDataProvider<TDestination> DataProvider { get; }
     }
